The network traffic debug view handles failures badly. A non-string payload that cannot be formatted loses its entry and throws at whoever raised the event. An empty request is labelled "Error in Response". A save that hits a disk or access error throws and can leave a partial file, a log that cannot be written as RTF is skipped silently, and a folder that will not open looks like a failed save. Each failure should appear in the log with its reason, unformattable payloads should still be readable, and failed saves should try to leave no partial file.

The view exists to show what went over the wire, and it is least helpful exactly when something has gone wrong. I see two groups of weak spots: the branch that turns a transaction into a section, and the save that writes the log to the temp folder. In both, a failure either escapes as an exception or is described wrongly or not at all.

The worst case is the non-string payload. The handler calls `converter.RenderToSection(doc, webEventArgs.Data)` first and only afterwards adds the section with `TrafficDocument.Blocks.Add(doc)`. If the converter throws, the second step never happens, so the transaction that most needs looking at is the one missing from the log. The exception also travels out of the handler, probably into the mediator and from there to the code that is doing the real web call. A debug view should not be able to disturb that.

Take a response with a non-string data type and the data `<a><b></a>`. The converter's name suggests that it parses XML, so it probably throws on the mismatched tag. Under the present lines nothing is appended and the caller gets the exception. Under the new lines the section turns coral, says that the data could not be formatted together with the exception's message, and shows `<a><b></a>` as plain text in a paragraph below.

The converter may fail halfway, after it has already put some blocks in the section. Showing half a formatted tree followed by the raw text would be confusing, so on failure I clear the section's blocks, put the title paragraph back, and then add the raw text. The raw text goes through `CleanData`, which replaces NUL characters with spaces, just as string payloads are treated.

I catch `Exception` around the converter rather than an XML exception alone. I do not know everything the converter can throw, and whether it uses one parser or another still has to be checked. The breadth is acceptable because the try block holds only the converter, and the failure is not swallowed: its message lands in the log beside the data that caused it.

The empty-data branch has a smaller fault. It always writes "Error in Response", whichever direction the transaction has. With `IsResponse` false and `Data` equal to an empty string, the present line says "Error in Response"; the new one says "Error in Request: no data was sent." With `IsResponse` true it says "Error in Response: no data was received." The coral background and the condition stay as they are, so only the wording changes, and it now says what is wrong.

On the save side, the present code creates the file and writes to it with no catch around either step. A full disk or a refused write raises an exception straight out of `SaveTrafficDocument`, probably through a command and into the UI. There is also a silent case: when `CanSave` returns false for RTF, the method ends without doing anything, and the user cannot tell that from a save that worked but did not open its folder.

For reporting, I choose the log document itself. A message box would interrupt someone watching traffic, and a new status property would need something in the markup bound to it before anyone saw it. The document is already on screen and already uses coral for trouble, so a coral section headed "Save Network Traffic - Error:" fits. The cost is that a later successful save contains that section too, which I think is reasonable for a debug log.

Both kinds of section go through one small method that adds the block and raises the change notification for `TrafficDocument`. That keeps the save errors visible in the same way as the transactions, and it leaves the order of the two steps, add and then notify, as it is now.

The write moves into a method that returns whether it succeeded, and it catches only `IOException` and `UnauthorizedAccessException`. Those are the expected failures of a temp folder: no space, a missing directory, no permission. Anything else would point to a programming mistake, and hiding that behind a polite message would do harm, so it still escapes as it does today.

A failure during the write leaves a truncated RTF behind at present, because the file has been created by then. The new code deletes it, but only if this save really created it. With `CreateNew`, an exception from the constructor can mean that a file of that name already exists, and that file is not ours to remove. The GUID makes this very unlikely, but a single flag set just inside the using block settles it. The catch sits outside the using block, so the stream is already disposed when the delete runs.

The delete can fail as well, for example if a scanner holds the file. That must not replace the original reason, so the delete has its own catch and the message merely gains a sentence saying that an incomplete file remains. The user then has both the cause and the path to clean up by hand.

Opening the folder is a separate step and deserves a separate message. If `StartAtUrl` throws today, the log is safely on disk but the user sees only an exception. The new text says that the log was saved, gives the full path, and adds the reason the folder did not open. I catch `Exception` here too, because the launcher probably passes on whatever the shell raises. Nothing is deleted in this case, and when the write has failed the folder is not opened at all.

Tests should pin the handler first: a non-string payload that the converter rejects must not throw, must add exactly one coral section, and must contain the original text. Empty data should be checked in both directions for the right wording. For the save, pointing the temp folder at a path that does not exist should give no exception and one error section. A normal save should still produce a `NetworkLog_` file ending in `.RTF`, with no error section added.

@@ -2,8 +2,9 @@
  * Logs network traffic for a debug view. The view model subscribes to web transaction events on
  * the service mediator and renders each Simple-source request or response as a colour-coded
  * section of a FlowDocument. It can clear the log or save it as RTF to the system temp folder,
- * which it then opens. Start and Release subscribe and unsubscribe the same handler, and the user
- * control only loads its XAML.
+ * which it then opens. Payloads that cannot be formatted and saves that fail are reported as coral
+ * sections in the log itself. Start and Release subscribe and unsubscribe the same handler, and
+ * the user control only loads its XAML.
  */
 using System;
 using System.Windows;
@@ -112,7 +113,9 @@
                 if (string.IsNullOrEmpty(webEventArgs.Data))
                 {
                     doc.Background = System.Windows.Media.Brushes.LightCoral;
-                    p.Inlines.Add(new Run($"Error in Response"));
+                    p.Inlines.Add(new Run(webEventArgs.IsResponse
+                        ? "Error in Response: no data was received."
+                        : "Error in Request: no data was sent."));
                 }
                 else if (webEventArgs.DataType == WebDataType.String)
                 {
@@ -121,13 +124,10 @@
                 }
                 else
                 {
-                    // Non-string payloads are rendered into the section by PrettyXmlConverter.
-                    PrettyXmlConverter converter = new PrettyXmlConverter();
-                    converter.RenderToSection(doc, webEventArgs.Data);
-                }
-                // Appended to the current document, then change notification refreshes the viewer.
-                TrafficDocument.Blocks.Add(doc);
-                OnPropertyChanged("TrafficDocument");
+                    // Non-string payloads are formatted, or shown as plain text if that fails.
+                    RenderPayload(doc, p, webEventArgs.Data);
+                }
+                AppendToTraffic(doc);
             }
         }
 
@@ -137,6 +137,53 @@
         }
 
         /// <summary>
+        /// Renders a payload into the section with PrettyXmlConverter. If that fails, the section
+        /// turns coral and shows the reason and the unformatted data below the title.
+        /// </summary>
+        private void RenderPayload(Section section, Paragraph title, string data)
+        {
+            try
+            {
+                PrettyXmlConverter converter = new PrettyXmlConverter();
+                converter.RenderToSection(section, data);
+            }
+            catch (Exception ex)
+            {
+                // The converter may have added blocks before it failed; keep only the title.
+                section.Blocks.Clear();
+                section.Blocks.Add(title);
+                section.Background = System.Windows.Media.Brushes.LightCoral;
+                title.Inlines.Add(new Run("Error: the data could not be formatted and is shown as plain text. " + ex.Message));
+                section.Blocks.Add(new Paragraph(new Run(CleanData(data))));
+            }
+        }
+
+        /// <summary>
+        /// Appends to the current document, then change notification refreshes the viewer.
+        /// </summary>
+        private void AppendToTraffic(Section section)
+        {
+            TrafficDocument.Blocks.Add(section);
+            OnPropertyChanged("TrafficDocument");
+        }
+
+        /// <summary>
+        /// Reports a problem with saving as a coral section at the end of the log.
+        /// </summary>
+        private void AppendSaveError(string message)
+        {
+            Run heading = new Run("Save Network Traffic - Error:");
+            heading.FontSize = 14;
+            heading.FontWeight = System.Windows.FontWeights.Bold;
+
+            Section section = new Section();
+            section.Background = System.Windows.Media.Brushes.LightCoral;
+            section.Blocks.Add(new Paragraph(heading));
+            section.Blocks.Add(new Paragraph(new Run(message)));
+            AppendToTraffic(section);
+        }
+
+        /// <summary>
         /// Replaces each NUL character with a space, keeping the length.
         /// </summary>
         private string CleanData(string data)
@@ -145,7 +192,7 @@
         }
 
         /// <summary>
-        /// Save the document to a file
+        /// Save the document to a file. Disk and access errors are reported in the log, not thrown.
         /// </summary>
         internal void SaveTrafficDocument()
         {
@@ -157,16 +204,70 @@
                 {
                     // Saves to the user's temp folder and opens that folder afterwards.
                     string partnerTempFolder = GetTempPath();
-                    // CreateNew throws if the file exists; the GUID in a name like
-                    // NetworkLog_<guid>.RTF makes each save a new file.
-                    FileStream fileOut = new FileStream(System.IO.Path.Combine(partnerTempFolder, "NetworkLog_" + Guid.NewGuid().ToString() + ".RTF"), System.IO.FileMode.CreateNew, FileAccess.Write);
-                    using (fileOut)
-                    {
-                        documentAsFormattedText.Save(fileOut, DataFormats.Rtf);
+                    // The GUID in a name like NetworkLog_<guid>.RTF makes each save a new file.
+                    string logPath = System.IO.Path.Combine(partnerTempFolder, "NetworkLog_" + Guid.NewGuid().ToString() + ".RTF");
+                    if (!TryWriteLog(documentAsFormattedText, logPath))
+                    {
+                        return;
                     }
                     // The folder is opened only after the file is written and the stream disposed.
-                    Kernel.ProcessStart.Instance.StartAtUrl(partnerTempFolder);
-                }
+                    try
+                    {
+                        Kernel.ProcessStart.Instance.StartAtUrl(partnerTempFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The log itself is safe, so say where it is.
+                        AppendSaveError("The log was saved to " + logPath + ", but the folder could not be opened. " + ex.Message);
+                    }
+                }
+                else
+                {
+                    AppendSaveError("The log was not saved because it cannot be written as RTF.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the log as RTF to a new file. On a disk or access error it reports the reason,
+        /// removes the partial file and returns false.
+        /// </summary>
+        private bool TryWriteLog(TextRange log, string logPath)
+        {
+            bool created = false;
+            try
+            {
+                // CreateNew throws if the file exists.
+                using (FileStream fileOut = new FileStream(logPath, System.IO.FileMode.CreateNew, FileAccess.Write))
+                {
+                    created = true;
+                    log.Save(fileOut, DataFormats.Rtf);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string message = "The log could not be saved to " + logPath + ". " + ex.Message;
+                // Only a file that this save created may be deleted.
+                if (created && !TryDeleteFile(logPath))
+                {
+                    message += " An incomplete file was left there.";
+                }
+                AppendSaveError(message);
+                return false;
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
